Simplify the adaptive RSI indicator class, which spells out the same things twice. Calculate asks whether this is the first pass in two separate places, once for the settings and once for the start row, so a reader has to combine both to see what each pass does. The period, output series and calculation info properties each carry a hand-written field that adds nothing. Make the first and later passes easy to tell apart and drop the needless repetition. Public members, parameter attributes, computed values and the rule that settings are taken only on the first pass must stay as they are.

Calculate has two kinds of pass, and the code never states that in one place. The first test, on the negated IsResultHavingValue, decides whether the settings are copied into CalculationInfo. A few lines later a conditional expression reads the same flag the other way round to choose between ARSI.Count and 0 for the start row. Nothing between the two changes the flag, so they are one decision written twice with opposite polarity. Anyone adjusting how a first pass works has to find both and keep them in step.

The properties repeat themselves in a smaller way. Period, ARSI and CalculationInfo each sit on a private field, and their accessors only return or assign it. There is no validation and no notification, so an auto-property says the same thing. For CalculationInfo there is a further oddity: the summary about the object being built once and kept between calls is attached to the private field, while the public property that callers use has no documentation. With the field gone, that summary lands on the property.

I want a single if/else on IsResultHavingValue. The later-pass branch sets the start row to ARSI.Count; the first-pass branch copies the settings and sets the start row to 0. The five setting assignments go into a private CopySettings method, so both branches are short enough to compare at a glance. Storing the flag in a local and keeping both tests would be less to change, but the reader would still have to join two conditions. Folding the start row into the existing if and overwriting it afterwards would hide which value wins.

The row limit applies to every pass, so I set it before the branch. On a later pass this keeps the present order: MainSeries.Count is read first, then ARSI.Count. On the first pass the limit is now assigned before the settings rather than after them. That matters only if a setter on the info object has side effects; it is probably a plain holder of values, but I should check that. The calculator is called only after everything is assigned, in both versions.

Take Period 14 and a main series of 100 rows on a fresh indicator. Today the first test passes, CalculationPeriod becomes 14, the limit becomes 100 and the conditional gives a start row of 0. Under the new form the limit becomes 100, the else branch copies the same settings and the start row is again 0. Now suppose ARSI holds 100 values and the main series has grown to 101 rows. Both versions skip the settings, set the limit to 101 and start at row 100.

The awkward case is a Period changed between calls. If it goes from 14 to 20 after the first Calculate, CalculationPeriod stays at 14 today, and a comment says so. That may surprise someone, but changing it would alter results, so I keep both the behaviour and the comment, which moves next to the copying code. The flag is still set to true only after the calculator returns, so if that call throws, the next pass is again treated as a first pass. Likewise, assigning a CalculationInfo whose flag is false still leads to a full pass from row 0.

Callers should see no difference. The indicator manager sets Period through the property, and the value tests read ARSI from it; both keep their names, types and public accessors. The attributes already sit on the properties rather than on the fields, so the platform probably discovers parameters through those. Only code reaching for the private fields by name through reflection would notice, and I consider that unlikely.

The existing check of ARSI against expected values for period 14 should pass unchanged. Beyond that, a test worth having calls Calculate twice with a growing main series and a changed Period in between, then asserts on CalculationInfo: a start row of 0 after the first call, the earlier ARSI count after the second, the limit following the main series, and CalculationPeriod still at its first value. That pins down both branches and the rule most easily broken while merging them.

@@ -19,21 +19,18 @@
     public class AdaptiveRelativeStrengthIndex : AlgoIndicator
     {
 
-        private int period;
         [InputParameter("Periods", DefaultValue = 14)]
-        public int Period { get { return period; } set { period = value; } }
+        public int Period { get; set; }
 
-        private IIndicatorDataSeries arsi;
         [OutputParameter("AdaptiveRelativeStrengthIndex", Color = "Red", Thickness = 1)]
-        public IIndicatorDataSeries ARSI { get { return arsi; } set { arsi = value; } }
+        public IIndicatorDataSeries ARSI { get; set; }
 
         
         /// <summary>
         /// Built once in the constructor and kept between calls, so the settings and the first-pass
         /// flag persist from one Calculate to the next.
         /// </summary>
-        private AdaptiveRelativeStrengthIndexInfo calculationInfo;
-        public AdaptiveRelativeStrengthIndexInfo CalculationInfo { get { return calculationInfo; } set { calculationInfo = value; } }
+        public AdaptiveRelativeStrengthIndexInfo CalculationInfo { get; set; }
         
         public AdaptiveRelativeStrengthIndex()
         {
@@ -42,27 +39,37 @@
 
         public override void Calculate()
         {
-            // Settings are copied only while the flag is false, so a Period changed after the
-            // first Calculate is not passed on.
-            if (!CalculationInfo.IsResultHavingValue)
-            {
-                CalculationInfo.CalculationPeriod = Period;
-                CalculationInfo.CalculationSource = CalculationSource.Candle;
-                CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
-                CalculationInfo.MainSeries = MainSeries;
-                CalculationInfo.OutputSeries = ARSI;
-
-            }
-            ///The record last row to calcualte is the last row of Main Series Record.
+            // Every pass calculates up to the last row of the main series.
             CalculationInfo.CalculationLimitCount = MainSeries.Count;
 
-            // Later passes resume at the count of values already in ARSI: with 100 values the
-            // start row is 100. The first pass starts at row 0.
-            CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? ARSI.Count : 0;
+            if (CalculationInfo.IsResultHavingValue)
+            {
+                // Later passes resume at the count of values already in ARSI: with 100 values the
+                // start row is 100.
+                CalculationInfo.CalcualtionRecordStartIndex = ARSI.Count;
+            }
+            else
+            {
+                CopySettings();
+                CalculationInfo.CalcualtionRecordStartIndex = 0;
+            }
 
             FinancialCalculators.Index.AdaptiveRelativeStrengthIndex(CalculationInfo);
 
             CalculationInfo.IsResultHavingValue = true;
         }
+
+        /// <summary>
+        /// Copies the settings for the first pass. Later passes keep them, so a Period changed
+        /// after the first Calculate is not passed on.
+        /// </summary>
+        private void CopySettings()
+        {
+            CalculationInfo.CalculationPeriod = Period;
+            CalculationInfo.CalculationSource = CalculationSource.Candle;
+            CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
+            CalculationInfo.MainSeries = MainSeries;
+            CalculationInfo.OutputSeries = ARSI;
+        }
     }
 }
